When the report grid opens with a saved layout that cannot be restored, the grid is left stuck in its update state, so the report data may never be drawn, and the rest of the opening steps are skipped. A bad layout should cost the user only the layout: show the error message, then leave the grid usable with its data and finish opening normally.

The Shown handler calls BeginUpdate on the grid control, assigns the data source, and, if LayoutData is not empty, copies that text into a MemoryStream and hands it to RestoreLayoutFromStream. EndUpdate comes last, as an ordinary statement. Nothing guarantees that it is reached. If the restore throws, or the data source assignment does, control leaves the block with the update still open, and a DevExpress grid in that state holds back its redrawing. The stream's Close is skipped in the same way, and so is the gridControl.Focus call that follows.

LayoutData is stored text handed in from outside, so it is the least trustworthy input here: it can be truncated or damaged independently of the report data. Take a LayoutData of "<broken". Today the text is written and rewound, the restore most likely throws on the malformed XML, EndUpdate never runs and Focus is never called. With the new flow the same text still fails to restore, but the message is shown, EndUpdate runs, and the handler goes on to Focus. With an empty LayoutData the restore is skipped both before and after, and the data source is assigned between BeginUpdate and EndUpdate as it is now.

I put the data source assignment and the restore in a try whose finally calls EndUpdate, because that pairs the two calls whatever fails in between. Catching only around the restore would leave a throwing data source assignment with the same stuck grid. Restoring the layout after EndUpdate would also avoid the lock, but the user could then see the grid drawn once with its default look and again with the saved one, so the restore stays inside the update. The catch sits at this level, rather than leaving the exception to the try that encloses the handler's body, because only then does the rest of the handler still run. It shows ex.Message in a message box.

The stream work moves into a small private method, RestoreSavedLayout, where a using block closes the stream on failure as well as on success. The writing, flushing and seeking keep their order and arguments, so a valid layout is read exactly as before. The message box opens before the finally runs, so the grid may stay undrawn until the user dismisses it; I accept that, since the update is closed straight afterwards. A restore that fails halfway could also leave some settings applied, and I do not try to roll those back.

Callers create the form, set its title and fill Headers, and none of that changes. A test should open the form with a one-table data set and a malformed layout, then check that the grid shows its rows once the message is dismissed. It should also cover a valid layout, which must still be applied, and an empty one, which must raise no message.

@@ -253,6 +253,18 @@
             }
         }
 
+        private void RestoreSavedLayout()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                StreamWriter writer = new StreamWriter(stream);
+                writer.Write(LayoutData);
+                writer.Flush();
+                stream.Seek(ConstantLookup.ConstantLookup2(16504), (SeekOrigin)ConstantLookup.ConstantLookup2(16508));
+                gridView.RestoreLayoutFromStream(stream);
+            }
+        }
+
         private void DevGrid_Shown(object sender, EventArgs e)
         {
             try
@@ -263,18 +275,22 @@
                     if (DataSet.Tables.Count > ConstantLookup.ConstantLookup2(16496))
                     {
                         gridControl.BeginUpdate();
-                        gridControl.DataSource = DataSet.Tables[ConstantLookup.ConstantLookup2(16500)];
-                        if (!string.IsNullOrEmpty(LayoutData))
+                        try
                         {
-                            MemoryStream stream = new MemoryStream();
-                            StreamWriter writer = new StreamWriter(stream);
-                            writer.Write(LayoutData);
-                            writer.Flush();
-                            stream.Seek(ConstantLookup.ConstantLookup2(16504), (SeekOrigin)ConstantLookup.ConstantLookup2(16508));
-                            gridView.RestoreLayoutFromStream(stream);
-                            stream.Close();
+                            gridControl.DataSource = DataSet.Tables[ConstantLookup.ConstantLookup2(16500)];
+                            if (!string.IsNullOrEmpty(LayoutData))
+                            {
+                                RestoreSavedLayout();
+                            }
                         }
-                        gridControl.EndUpdate();
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show(ex.Message);
+                        }
+                        finally
+                        {
+                            gridControl.EndUpdate();
+                        }
                     }
                 }
                 gridControl.Focus();
